Loading the security status fails completely when only the autocorrect query goes wrong. The main status has already arrived by then, but the exception from the second request throws it away, so the caller gets nothing about the disparity flag or the password cache time.

A failed autocorrect query should cost only the autocorrect part: the rest of the status should still come back, with Autocorrect left null as it already is for a null reply. A failure of the main status request must still reach the caller, and so must cancellation requested by the caller.

GetStatusAsync makes two round trips, one after the other. It awaits GetSecurityStatusAsync, then GetAutocorrectListStatusAsync, and only then constructs the SecurityStatus it returns. Nothing stands between the second await and the caller, so any exception from the autocorrect query leaves the method before the constructor runs. By then the first reply is in the local variable status, complete and usable, and it is simply lost.

The two replies do not carry equal weight. The main one fills the constructor arguments, including HasDisparity and PasswordCacheSeconds. The autocorrect one fills a single property that is already allowed to be null, because a null reply is turned into a null Autocorrect. The result type can therefore already say that nothing is known about that list, and a failed query is another way of ending up in that position. I want the failure to use the representation that exists instead of taking the whole status down.

Take a main reply with HasDisparity true and PasswordCacheSeconds 300, followed by an autocorrect query that throws a TimeoutException. Today the caller receives the TimeoutException and never learns of the disparity or of the 300 seconds. With the change the caller receives a SecurityStatus with HasDisparity true, PasswordCacheSeconds 300 and Autocorrect null. If the second query instead answers with Exists true and Encrypted false, both versions produce an AutocorrectFileStatus built from true and false, so the ordinary path gives the same result as before.

Cancellation needs care. If the caller cancels while the second request is pending, returning a partial status would be wrong, since the caller has said that it no longer wants an answer. The exception has to keep travelling in that case. The obvious filter is to let every OperationCanceledException through, but that type alone does not prove that the caller cancelled: a client with an internal time limit can raise it as well. Whether ConfigPipeClient does so still has to be checked, but the filter should not depend on it. Testing cancellationToken.IsCancellationRequested asks the question that matters, namely whether this caller asked to stop.

That gives two cases for the same exception type. An OperationCanceledException with the caller's token cancelled propagates as it does now. The same exception with the token still live counts as a failed query and yields null. An unrelated failure that happens to land after the caller has cancelled also propagates, which is acceptable because nobody is waiting for a partial result then. With the default token, cancellation is never requested, so every failure of the second query becomes null.

I considered catching only IOException and TimeoutException. That would be tidier if I knew the exact set of exceptions the pipe client raises, but I would be guessing, and a missed type would bring back the loss of the main status. Catching Exception behind the token filter is broad, yet the try block holds only the one query and the conversion of its reply, so there is little else it can swallow. The price is that a programming error inside that query also shows up as a null Autocorrect, and I accept that for optional information.

The first request stays outside the guard. Without its reply there are no values for the constructor, and inventing flags would be worse than failing. The existing comment, that a failure there means the second call is never made, therefore remains true. I also keep the requests sequential. Starting both together would alter how the channel is used and would leave a pending task to deal with when the first one fails, and neither is needed here.

I put the guarded query in a small private helper that returns the converted AutocorrectFileStatus or null. With a try block inside GetStatusAsync I would need a variable declared ahead of it and assigned within it, and the initializer would still carry the null check. With the helper, both roads to null meet in one place and GetStatusAsync just assigns the result. The method's signature does not change. The application registers this class as the ISecurityService singleton, and that registration is unaffected, because the helper is static and adds no state or constructor dependency.

The consumer of the status probably copes with a null Autocorrect already, since a null reply produces one today, but it is worth confirming that the view treats it as unknown and not as an absent file. The comments need attention too. The header says that exceptions from the pipe propagate to the caller, which will no longer hold without exception, so it has to name the autocorrect query. The class summary and the method summary should say the same, so that nobody reads a null as proof that the channel answered.

Tests should pin down the failing second query with a live token, expecting the main values intact and Autocorrect null, and the same failure with a cancelled token, expecting the exception. A failing first query must still throw, and a null or a filled autocorrect reply must map as it does now. ConfigPipeClient is called statically, so such tests probably need a fake pipe endpoint and cannot rely on a substituted object. I would not add a seam only for that as part of this work.

@@ -2,8 +2,10 @@
  * Adapts the config pipe client's security calls to the view model's ISecurityService. Each public
  * method awaits a static ConfigPipeClient call and converts the channel result enum into the
  * matching view-model enum through a private Map overload. The class keeps no state of its own.
- * Cancellation tokens pass straight through, and exceptions from the pipe propagate to the caller.
+ * Cancellation tokens pass straight through. Exceptions from the pipe propagate to the caller, with
+ * one exception: a failed autocorrect query only leaves that part of the security status empty.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Input.Observer.Config.Core.Security;
@@ -15,20 +17,30 @@
 /// The production <see cref="ISecurityService"/>: it forwards every call to
 /// the config channel and reshapes the <c>Input.Observer.UI.ConfigPipe</c>
 /// result types into the <c>Input.Observer.Config.Core.Security</c> ones the
-/// view model speaks. Every call goes through the async pipe client.
+/// view model speaks. Every call goes through the async pipe client. A failed
+/// call surfaces as its exception, except for the optional autocorrect part
+/// of <see cref="GetStatusAsync"/>.
 /// </summary>
 public sealed class ChannelSecurityService : ISecurityService
 {
     /// <summary>
     /// Builds the status from two round trips, made one after the other. A null autocorrect reply
-    /// leaves Autocorrect null rather than filling in a default.
+    /// leaves Autocorrect null rather than filling in a default, and so does an autocorrect query
+    /// that fails.
     /// </summary>
+    /// <remarks>
+    /// A failure of the main status query still reaches the caller, because there is nothing to
+    /// build a status from without it. Cancellation through <paramref name="cancellationToken"/>
+    /// reaches the caller from either query.
+    /// </remarks>
     public async Task<Input.Observer.Config.Core.Security.SecurityStatus> GetStatusAsync(CancellationToken cancellationToken = default)
     {
         // The autocorrect query below starts only after this one completes, so a failure here
         // means the second call is never made.
         var status = await ConfigPipeClient.GetSecurityStatusAsync(cancellationToken);
-        var autocorrect = await ConfigPipeClient.GetAutocorrectListStatusAsync(cancellationToken);
+        // From here on the main status is in hand, so a failed autocorrect query must not throw it
+        // away. The helper reports such a failure as null.
+        var autocorrect = await ReadAutocorrectStatusAsync(cancellationToken);
         // The constructor arguments are positional and are copied from the channel status in
         // order, so a reordered parameter list would silently swap these flags.
         return new Input.Observer.Config.Core.Security.SecurityStatus(
@@ -41,10 +53,29 @@
             status.HasDisparity,
             status.PasswordCacheSeconds)
         {
-            Autocorrect = autocorrect is null
+            Autocorrect = autocorrect,
+        };
+    }
+
+    /// <summary>
+    /// Queries the autocorrect list status and converts the reply. Null means the status is not
+    /// known, either because the channel sent no status or because the query failed.
+    /// </summary>
+    private static async Task<AutocorrectFileStatus?> ReadAutocorrectStatusAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var reply = await ConfigPipeClient.GetAutocorrectListStatusAsync(cancellationToken);
+            return reply is null
                 ? null
-                : new AutocorrectFileStatus(autocorrect.Exists, autocorrect.Encrypted),
-        };
+                : new AutocorrectFileStatus(reply.Exists, reply.Encrypted);
+        }
+        // The filter checks the caller's token instead of the exception type. A cancellation the
+        // caller did not ask for, such as an internal time limit, counts as a failed query.
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
     }
 
     /// <summary>
